Screen asset names do not always survive being written to the metadata block and read back. Long names with non-ASCII characters can come back with a garbage character at the end, and an empty name comes back full of NULs. Stored names should read back as clean text.

The name field in the metadata block is 20 bytes wide, and both ends of it mishandle a case. On the write side, ToBytes cuts the name to 20 characters, encodes it as UTF-8 and copies at most 20 bytes. Those two limits agree only for ASCII. Once a character takes more than one byte, the byte cut can land inside it and leave a fragment that does not decode. On the read side, FromBytes cuts at the first NUL only when its index is above 0, so a field that starts with NUL is not cut at all.

Take nineteen letters "a" followed by "é" and "_screen". With the suffix removed, the text is 20 characters but 21 bytes, so the field ends in a lone 0xC3 and reads back as the nineteen letters, a replacement character and "_screen". With the new lines, the byte after the cut is 0xA9, a continuation byte, so the length steps back to 19 and the name returns as nineteen letters plus "_screen". For the name "_screen", the text to store is empty. Reading an all-zero field now gives twenty NULs and the suffix; accepting index 0 gives just "_screen".

I prefer to encode the whole name and move the cut back over continuation bytes rather than trim replacement characters while reading, because a reader cannot tell a damaged ending from a name that really contains that character. The separate cut to 20 characters can go: every character needs at least one byte, so the byte limit already covers it, and that cut could itself split a surrogate pair. ASCII names produce the same bytes as before, and the field keeps its width and position.

ScreenAssetFile writes its metadata with ToBytes and builds Metadata again through FromBytes, so it gets the cleaner names directly. The stored bytes do differ for long names that used to be cut mid-character, and blocks already holding such a fragment still read back with the replacement character. The bytes left unused after a shorter cut must be zero, which relies on the block being cleared first; I still have to check that. Tests should pin down the two examples, a four-byte character across the limit, a multi-byte name that fits exactly, and an ASCII name longer than 20 characters.

@@ -176,11 +176,16 @@
             offset += app.Length;
 
             // Every "_screen" is removed here, and FromBytes adds the suffix back. Names are cut
-            // to 20 characters and then to 20 bytes, which for multi-byte UTF-8 text can end
-            // inside a character.
+            // to at most 20 bytes of UTF-8. When the first byte left out continues a character
+            // (10xxxxxx), the cut moves back to the start of that character.
             var nameStr = Name != null ? Name.Replace("_screen", "") : "";
-            var nameBytes = Encoding.UTF8.GetBytes(nameStr.Length < 20 ? nameStr : nameStr.Substring(0, 20));
-            Array.Copy(nameBytes, 0, buffer, offset, Math.Min(20, nameBytes.Length));
+            var nameBytes = Encoding.UTF8.GetBytes(nameStr);
+            var nameLength = Math.Min(20, nameBytes.Length);
+            while (nameLength < nameBytes.Length && (nameBytes[nameLength] & 0xC0) == 0x80)
+            {
+                nameLength--;
+            }
+            Array.Copy(nameBytes, 0, buffer, offset, nameLength);
             offset += 20;
 
             buffer[offset++] = (byte)((StartAddress >> 8) & 255);
@@ -233,10 +238,12 @@
             if ((Encoding.UTF8.GetString(buffer, offset, 6)).Trim() != "SCREEN") throw new ArgumentException(string.Format("Input buffer does not contain a valid metadata block at offset: 0x{0:X4}", offset));
             offset += 6;
 
-            // Trim removes spaces but not NULs, so the name is then cut at its first NUL after the
-            // first character. For example, "logo" followed by zero padding becomes "logo_screen".
+            // Trim removes spaces but not NULs, so the name is then cut at its first NUL. For
+            // example, "logo" followed by zero padding becomes "logo_screen", and a field of only
+            // zeros becomes "_screen".
             var name = Encoding.UTF8.GetString(buffer, offset, 20).Trim();
-            if (name.IndexOf('\0') > 0) name = name.Substring(0, name.IndexOf('\0'));
+            var nameEnd = name.IndexOf('\0');
+            if (nameEnd >= 0) name = name.Substring(0, nameEnd);
             if (!name.EndsWith("_screen", StringComparison.Ordinal)) name += "_screen";
             offset += 20;
 
